CreateTask in SideBetSlotStartHandler opens with three separate early returns that mix two questions: did the in-app parameters ask for the side-bet popup, and can the side bet run for the current game? The middle guard also tests for a missing game operation, which can no longer happen at that point, and the service state is looked up twice. Make the start of CreateTask read as those two questions, without the redundant test or the repeated lookup. Outcomes, the order of the checks and the exceptions for a badly typed open_side_bet value must stay as they are.

CreateTask starts with a run of guards before it does any work. The first looks for open_side_bet in _inAppParams and casts it to bool. The second combines the service being enabled, the state having an AllowedMachines list, and _gameOperation being non-null. Then the slot session is resolved, and a third guard checks its GameId against the list. These are really two decisions, whether the popup was requested and whether the side bet covers this game, but the reader has to sort the conditions into them.

The _gameOperation == null test misleads. SetGameOperation assigns both fields in one go, and _inAppParams comes from gameOperation?.InAppParams, so a null operation always gives null parameters. By the time the second guard runs, the first has established that _inAppParams is not null, so the operation cannot be null either. The test suggests a state that cannot arise, and it sits among service checks that have nothing to do with it. I drop it and write the invariant down beside the two fields, because the code now leans on it openly.

I split the guards into two private methods. IsPopupRequested answers the first question as a single boolean expression, with the comment about the boxed bool moving along with the cast. TryGetAllowedSession answers the second and hands back the slot session, since the code after the guards needs it. It reads AllowedMachines once into a local, so the null check and the Contains call look at the same list instead of going through State twice.

The obvious alternative is a method that takes a game id and returns whether that machine is allowed. That would force the slot session to be resolved before the service is known to be enabled, whereas today GetService is only called after Enabled and AllowedMachines pass. If the lookup fails or returns null for some game, a disabled side bet would start throwing where it now returns quietly. An out parameter keeps the order. I also considered dropping _inAppParams and reading the parameters from the operation inside CreateTask, but that would move the read from SetGameOperation to a later moment, and whether the property can change in between would still have to be checked. Keeping the field avoids the question.

Take parameters holding open_side_bet as a boxed true, an enabled service, an AllowedMachines list of 12 and 15, and a session whose GameId is 20. Today the first two guards pass, the session is resolved, Contains gives false and the method returns. With the new shape IsPopupRequested gives true, TryGetAllowedSession resolves the same session and gives false, and the method returns at its one combined guard. With GameId 12 both versions carry on past the guards. With the string "true" as the value, the cast throws InvalidCastException in both, and because CreateTask is async the exception still ends up in the returned task.

The short-circuit matters as well. When the flag is absent or false, the second method is never called, so the service is not touched, just as now. The local slotSession is definitely assigned after the combined guard, because passing it means TryGetAllowedSession ran. SideBetFeature exposes this class by type as its SlotStartHandler, so the class name and the constructor, including its appState parameter, stay untouched.

Tests should pin the order as much as the outcomes: a false flag leaves the service unread, a disabled service or a null AllowedMachines never resolves the slot session, and a game outside the list returns without effect. One more should confirm that SetGameOperation with null makes CreateTask return quietly even with the service enabled, since that is the case the dropped test appeared to cover. A null value for open_side_bet should still raise NullReferenceException.

@@ -19,6 +19,8 @@
     internal class SideBetSlotStartHandler : ITaskFactory, IGameOperationDependent
     {
         private readonly ISideBetService _sideBetService;
+        // SetGameOperation assigns these two together, so whenever _inAppParams is not null,
+        // _gameOperation is not null either.
         private Dictionary<string, object> _inAppParams;
         private GameOperation _gameOperation;
 
@@ -29,16 +31,7 @@
 
         public async Task CreateTask()
         {
-            // The value must be a boxed bool: a string "true" throws InvalidCastException on the
-            // cast, and a null value throws NullReferenceException.
-            if (_inAppParams == null || !_inAppParams.TryGetValue("open_side_bet", out var isEnabledIn) || !(bool)isEnabledIn)
-                return;
-
-            if (!_sideBetService.Enabled || _sideBetService.State?.AllowedMachines == null || _gameOperation == null)
-                return;
-
-            var slotSession = _gameOperation.SlotServiceContainer.GetService<SlotSession>();
-            if (!_sideBetService.State.AllowedMachines.Contains(slotSession.GameId))
+            if (!IsPopupRequested() || !TryGetAllowedSession(out var slotSession))
                 return;
 
             // A null result skips the popup; with ConfigureAwait(false), the child operation
@@ -57,5 +50,30 @@
             _gameOperation = gameOperation;
             _inAppParams = gameOperation?.InAppParams;
         }
+
+        private bool IsPopupRequested()
+        {
+            // The value must be a boxed bool: a string "true" throws InvalidCastException on the
+            // cast, and a null value throws NullReferenceException.
+            return _inAppParams != null
+                && _inAppParams.TryGetValue("open_side_bet", out var isEnabledIn)
+                && (bool)isEnabledIn;
+        }
+
+        // Call only after IsPopupRequested has returned true. The slot session is resolved only
+        // once the service is known to be enabled and to have a machine list.
+        private bool TryGetAllowedSession(out SlotSession slotSession)
+        {
+            slotSession = default;
+            if (!_sideBetService.Enabled)
+                return false;
+
+            var allowedMachines = _sideBetService.State?.AllowedMachines;
+            if (allowedMachines == null)
+                return false;
+
+            slotSession = _gameOperation.SlotServiceContainer.GetService<SlotSession>();
+            return allowedMachines.Contains(slotSession.GameId);
+        }
     }
 }
